Someone who wants a running simulator to start again from scratch has to close it and open another by hand. They must supply the same init parameters and timing task choice, because the simulator object remembers neither. Code that holds only the object cannot do this at all. Add a `Reopen` call on an open simulator that closes it and gives back a fresh one with the settings it was opened with. It should return null if the object is not open, if closing fails or if the new start fails. Existing open and close results must stay as they are.

Starting over is an ordinary need for a simulator: run a scenario, then run it again from a clean start. Today `DoOpen` hands `oParms` and `bStartTimingTask` straight to `InitInstance` and returns the result, keeping nothing. `Close` just returns what `DeinitInstance` gives. Between them the object never knows how it was started, so only code that still has both values can start an equal one. A test helper that is handed just the simulator object is stuck.

The first question is whether to revive the same object or produce a new one. Reviving it would let callers keep their reference, and the method could return an `ECError`. But the comment in `Close` says the instance must not be used again, whatever the result, and calling `InitInstance` on it afterwards would break that rule. I don't know how the base class behaves when it is initialised a second time after a deinit, so I don't want to build on it. `Reopen` therefore closes this object and returns a new one from `Open`. The caller has to replace its reference, and the comment on the method has to say so.

The settings belong in `DoOpen`, because it is the public place where both values pass through, and an object created directly and opened that way should be reopenable too. `Open` probably goes through `DoOpen` as well, so the object that `Reopen` returns can be reopened in turn; that is worth confirming with a second round. I store the values only when the result is `EC_E_NOERROR`. A failed attempt then leaves the object not open, and a failed second `DoOpen` on an object that is already open does not overwrite the settings that worked.

I also need to know whether the object is open. Testing the stored parameters against null would assume that `DN_EC_T_INIT_PARMS_SIMULATOR` is a class, which these lines don't settle, so a separate bool is safer. It turns true on a successful `DoOpen` and false in `Close`, before `DeinitInstance` runs, because the object is finished even if deinit reports an error. `Close` still returns exactly the `DeinitInstance` result, and `DoOpen` still returns the `InitInstance` result.

Failures need a clear rule. If the object is not open, `Reopen` returns null without touching the base class. If closing fails, it also returns null, because the old simulator may still be running and a second one beside it could clash. If the new start fails, the null from `Open` is passed on. In the last two cases the old object is already spent and a further `Reopen` on it gives null, so a caller who wants to retry needs its own copy of the parameters. The specific error code is not reported, which matches the null-on-error style of `Open`.

Take an object opened with parameters P and true. Today `DoOpen` returns `EC_E_NOERROR`, and after `Close` nothing in the object tells that P and true were used. With the change, `Reopen` on the open object closes it and calls `Open` with P and true. If `InitInstance` fails instead, `DoOpen` returns that same error as before, the flag stays false, and `Reopen` gives null.

Two limits remain. If the parameter type is a class, only the reference is kept, so a caller that alters the object after opening will see the altered values used on reopening; copying it would need knowledge of its members. And if the base class lets callers run `DeinitInstance` directly, the flag stays true, and `Reopen` would deinitialise a second time. That probably ends in an error and so in null, but it still has to be checked.

A test should open with the timing task on, reopen, and check that the result is a different, working object, then reopen that one as well. It should also pin null for an object that was never opened, for one whose `DoOpen` failed, and for one already closed, and confirm that `Close` and `DoOpen` return the same codes as before.

@@ -7,6 +7,13 @@
     *-----------------------------------------------------------------------------------------------*/
     public class CEcSimulatorDotNet : CEcWrapperDotNet
     {
+        // Settings of the last successful DoOpen, kept so that Reopen can use them again.
+        private DN_EC_T_INIT_PARMS_SIMULATOR m_oSimParms;
+        private bool m_bSimTimingTask;
+
+        // True from a successful DoOpen until Close is called.
+        private bool m_bSimOpen = false;
+
         /*-OPEN----------------------------------------------------------------------------------------
          *
          * @brief Open static object constructor
@@ -36,6 +43,35 @@
             return oEcUI;
         }
 
+        /*-Reopen--------------------------------------------------------------------------------------
+         *
+         * @brief Closes this simulator and starts a new one with the same settings
+         * @return a new object of type CEcSimulatorDotNet, null on error
+         *
+         * Description
+         * Null is returned if this object is not open, if closing it fails or if the new
+         * simulator cannot be opened. An open object is closed in any case and must not be
+         * used any more; continue with the returned object.
+         *
+         *-----------------------------------------------------------------------------------------------*/
+        public CEcSimulatorDotNet Reopen()
+        {
+            if (!m_bSimOpen)
+            {
+                return null;
+            }
+
+            // If closing fails the old simulator may still be running, so no second one is
+            // started beside it.
+            ECError Result = Close();
+            if (Result != ECError.EC_E_NOERROR)
+            {
+                return null;
+            }
+
+            return Open(m_oSimParms, m_bSimTimingTask);
+        }
+
 
         /*-DoOpen---------------------------------------------------------------------------------------
          *
@@ -46,9 +82,17 @@
          *-----------------------------------------------------------------------------------------------*/
         public ECError DoOpen(DN_EC_T_INIT_PARMS_SIMULATOR oParms, bool bStartTimingTask)
         {
-            // InitInstance does the opening; this method only narrows it to the simulator
-            // parameter type.
-            return InitInstance(oParms, bStartTimingTask);
+            // InitInstance does the opening; this method narrows it to the simulator parameter
+            // type and remembers the settings of a successful call for Reopen.
+            ECError Result = InitInstance(oParms, bStartTimingTask);
+            if (Result == ECError.EC_E_NOERROR)
+            {
+                m_oSimParms = oParms;
+                m_bSimTimingTask = bStartTimingTask;
+                m_bSimOpen = true;
+            }
+
+            return Result;
         }
 
         /*-Close-----------------------------------------------------------------------
@@ -63,7 +107,8 @@
         public ECError Close()
         {
             // After this returns, whatever the result, the simulator instance must not be used
-            // again.
+            // again. Reopen therefore gives back a new object instead of reviving this one.
+            m_bSimOpen = false;
             return DeinitInstance();
         }
 
